Code that sets a token at runtime can supply only its text, so a new token cannot be marked as a translation key or as uppercase. Let callers choose both when setting a token, so runtime values can be localised too. Existing calls must behave as today.

SetToken takes a token, a value and updateText, and the value is all it writes to a matching entry. As the comment in its loop says, an entry appended because nothing matched has isKey and forceUppercase false. An entry that does match keeps whatever flags it already had. So, short of editing the public tokenList directly, a caller can only have the setter translate or uppercase a token if the entry was set up that way beforehand, or by building a whole list and handing it to SetTokenList, which is heavy for changing one token.

With an empty list, SetToken("{item}", "item_sword", true) leaves one entry with isKey false, so the raw key is probably what the player reads. The reverse is awkward too: if "{item}" already has isKey true, passing a literal name leaves it marked as a key. With the new five-argument form, SetToken("{item}", "item_sword", true, false, true) leaves isKey true and forceUppercase false whether or not the entry existed, and passing false for isKey clears the mark for a literal.

I add an overload and leave the three-argument signature and its results alone, because GUI2TextFieldManager forwards to it and entries with flags already set must keep them. Giving the existing method optional flags defaulting to false would silently reset those entries. The overload calls the existing method with updateText false, so the match-or-append rule stays in one place, then writes both flags to every entry with an equal token and rebuilds the text at most once, after the flags are in place. Rebuilding earlier would briefly produce text from the old flags.

Since SetTokenList stores the caller's own list, the overload changes flags on that caller's entries, just as SetToken already changes their values; its comment should say so. A test should pin down an append with each flag, an update that turns a flag off, duplicate tokens all receiving the flags, and the three-argument call preserving flags on a match. GUI2TextFieldManager would need its own forwarding method before its callers can use this without going through its public tokenSetter field, and that can follow separately.

@@ -74,7 +74,8 @@
         bool tokenUpdated = false;
         for (int i = 0; i < tokenList.Count; i++){
             // Every entry with an equal token receives the value. A new entry is appended only
-            // when none matched, and it has isKey and forceUppercase false.
+            // when none matched, and it has isKey and forceUppercase false. Matching entries keep
+            // their flags; the overload below sets both flags as well.
             if (tokenList[i].token.Equals(inToken)){
                 tokenUpdated = true;
                 tokenList[i].value = inValue;
@@ -85,6 +86,23 @@
             tsData.token = inToken;
             tsData.value = inValue;
             tokenList.Add(tsData);
+        }
+        if (updateText){
+            textObj.text = UpdateTextValue(key);
+        }
+    }
+
+    // Like SetToken above, but also sets isKey and forceUppercase on every entry with an equal
+    // token, including entries of a list that was passed to SetTokenList.
+    public void SetToken(string inToken, string inValue, bool inIsKey, bool inForceUppercase, bool updateText)
+    {
+        // The text is rebuilt only after the flags are in place.
+        SetToken(inToken, inValue, false);
+        for (int i = 0; i < tokenList.Count; i++){
+            if (tokenList[i].token.Equals(inToken)){
+                tokenList[i].isKey = inIsKey;
+                tokenList[i].forceUppercase = inForceUppercase;
+            }
         }
         if (updateText){
             textObj.text = UpdateTextValue(key);
